PreparedChangeResult accepts any numbers it is given. A negative token budget, a negative estimated token count, negative omitted or included counts, or a negative atlas generation all produce a result that looks valid, and the two empty-state factories echo a negative budget or generation straight back. Such a result is nonsense and only hides a bug further up. The record should refuse these values when it is built, through the constructor, either factory, or a with expression, and fail with a clear out-of-range error that names the offending value.

Today the type is a positional record with no body logic at all apart from the two factories. The compiler creates init-only auto-properties from the parameters, so TokenBudget, EstimatedTokens, OmittedItems, OmittedAssessments, SourceSlicesIncluded, OmittedSourceSlices and Generation take whatever ints and longs are passed in. NotCreated and EntityNotFound hand tokenBudget and generation through unchanged. Nothing in the record ever rejects a value.

None of these numbers can be negative in any meaningful way. A budget is a maximum token count. The estimate and the omitted or included slice counts are tallies. The generation is a counter for the atlas state. A negative value in any of them can only come from a bad parse or an arithmetic slip in the code that prepares the change, and once it sits in the result it travels on to whoever consumes it. For example, NotCreated("rename parser", -1) today returns a not_created result with TokenBudget -1. EntityNotFound(-7, "rename parser", 4000) returns Generation -7. The sample program parses the budget and the generation from its arguments, so a stray minus sign in the input already reaches these fields with no complaint.

The check has to cover every way a value gets in. Checking only inside the two factories would be the obvious place to start, but it leaves the public constructor open, and a with expression on a good result could still set a negative count. So I declare the numeric properties myself in the record body. Each property is backed by a private readonly field, and each field is initialised from the matching positional parameter through a small checking helper. Because the properties are declared explicitly, the compiler no longer generates them. The primary constructor then assigns nothing itself, and the field initialisers take over. Each property also gets an init accessor that runs the same helper, so a with expression is checked as well. The init accessor also keeps the property settable exactly as before, so object initialisers and with expressions that set valid values still compile. Deconstruct keeps working, since the generated one reads the properties I declare.

There are two helpers. One takes an int. The other takes a nullable long, for Generation. When Generation is null the lifted comparison value < 0 is false, so the not_created state, which has a null generation, passes untouched. Both helpers throw ArgumentOutOfRangeException, with the property name as the parameter name, the offending value attached, and the message "<name> must not be negative.". I use an explicit throw rather than a guard helper from the runtime, so the code does not depend on a particular framework version beyond what the record already needs. The int arguments bind to the int overload by exact match, so the two overloads never clash.

After the change, NotCreated("rename parser", -1) throws ArgumentOutOfRangeException with ParamName "TokenBudget". EntityNotFound(-7, "rename parser", 4000) throws with ParamName "Generation". Note that the reported name is the property name, not the factory parameter name, because the check lives on the record and not in the factories. NotCreated("rename parser", 4000) still returns generation null, budget 4000 and all zeros, because zero is allowed. EntityNotFound(7, "rename parser", 4000) still returns generation 7. The record's default values of 0 for the two source slice counts also pass the check.

Zero stays valid everywhere, and that matters, because both factories fill every count with zero. A zero token budget is odd, but it is not contradictory, so I leave it alone. I also do not try to enforce relations between fields, such as EstimatedTokens against TokenBudget or Truncated against the omitted counts. Those relations depend on how the preparation step fills the result, which is outside this record. Turning them into hard errors could reject results that are legitimate today.

Field initialisers run in declaration order, so when several values are negative, the first field listed is the one reported. I list the fields in the same order as the parameters, so the error points to the earliest bad argument. Equality and hashing in a record go through the fields. The compiler-generated equality now compares my private fields rather than generated backing fields, which gives the same result.

The comments need to follow the behaviour. The file header, the record summary and both factory summaries should say that negative budgets, counts and generations are rejected, and which exception is thrown. Otherwise the factory summaries would imply that any budget or generation is simply echoed.

The existing direct construction in the contract tests probably passes non-negative values, so it should keep passing. New tests should check several things. A negative budget passed to NotCreated throws with ParamName "TokenBudget". A negative generation passed to EntityNotFound throws with ParamName "Generation". Each negative count passed to the constructor throws, and so does the same count set in a with expression on a valid result. Null generation and all-zero counts still build without error.

@@ -2,13 +2,16 @@
  * Bundles the result of preparing a change for a task: the atlas state string and generation, the
  * token budget against the estimated tokens, truncation flags, the seed entity and its project,
  * and the lists of items, assessments, affected projects and verification commands. Two factory
- * methods build the empty results for states where nothing could be gathered.
+ * methods build the empty results for states where nothing could be gathered. Negative budgets,
+ * token estimates, counts and generations are rejected when a result is built.
  */
 namespace KrakenAtlas.Core;
 
 /// <summary>
 /// The source slice counts default to zero, so callers that build no source slices can leave them
-/// out.
+/// out. The generation, the token budget, the estimated tokens and every omitted or included count
+/// must not be negative; a negative value throws ArgumentOutOfRangeException, whether it comes
+/// through the constructor, a factory or a with expression.
 /// </summary>
 public sealed record PreparedChangeResult(
     string AtlasState,
@@ -31,9 +34,48 @@
     int SourceSlicesIncluded = 0,
     int OmittedSourceSlices = 0)
 {
+    // Each field is checked against the positional parameter of the same name, and each init
+    // accessor repeats the check so a with expression cannot bring in a negative value either.
+    private readonly long? generation = RequireNonNegative(Generation, nameof(Generation));
+    private readonly int tokenBudget = RequireNonNegative(TokenBudget, nameof(TokenBudget));
+    private readonly int estimatedTokens = RequireNonNegative(EstimatedTokens, nameof(EstimatedTokens));
+    private readonly int omittedItems = RequireNonNegative(OmittedItems, nameof(OmittedItems));
+    private readonly int omittedAssessments = RequireNonNegative(OmittedAssessments, nameof(OmittedAssessments));
+    private readonly int sourceSlicesIncluded = RequireNonNegative(SourceSlicesIncluded, nameof(SourceSlicesIncluded));
+    private readonly int omittedSourceSlices = RequireNonNegative(OmittedSourceSlices, nameof(OmittedSourceSlices));
+
+    public long? Generation { get => generation; init => generation = RequireNonNegative(value, nameof(Generation)); }
+    public int TokenBudget { get => tokenBudget; init => tokenBudget = RequireNonNegative(value, nameof(TokenBudget)); }
+    public int EstimatedTokens { get => estimatedTokens; init => estimatedTokens = RequireNonNegative(value, nameof(EstimatedTokens)); }
+    public int OmittedItems { get => omittedItems; init => omittedItems = RequireNonNegative(value, nameof(OmittedItems)); }
+    public int OmittedAssessments { get => omittedAssessments; init => omittedAssessments = RequireNonNegative(value, nameof(OmittedAssessments)); }
+    public int SourceSlicesIncluded { get => sourceSlicesIncluded; init => sourceSlicesIncluded = RequireNonNegative(value, nameof(SourceSlicesIncluded)); }
+    public int OmittedSourceSlices { get => omittedSourceSlices; init => omittedSourceSlices = RequireNonNegative(value, nameof(OmittedSourceSlices)); }
+
+    private static int RequireNonNegative(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+        }
+
+        return value;
+    }
+
+    private static long? RequireNonNegative(long? value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Result for the not_created state: generation is null and every count, flag and list is zero,
-    /// false or empty, so only the task and budget echo the request.
+    /// false or empty, so only the task and budget echo the request. A negative budget throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static PreparedChangeResult NotCreated(string task, int tokenBudget) => new(
         AtlasState: "not_created",
@@ -58,7 +100,8 @@
 
     /// <summary>
     /// Has the same empty shape as NotCreated, but keeps the generation passed in, since it marks
-    /// the entity_not_found state.
+    /// the entity_not_found state. A negative generation or budget throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static PreparedChangeResult EntityNotFound(long generation, string task, int tokenBudget) => new(
         AtlasState: "entity_not_found",
